The pendant window only says "Link: up" or "Link: down", so the operator cannot tell how strong the radio link is without reading the bar. During a dropout there is no sign of how long the pendant has been out of contact. The link line should show the signal strength as a percentage while connected, and how many seconds the link has been lost while it is down.

Every 100 ms, ShowStatus reads the Display snapshot. It sets RFLabel to one of two fixed strings, depending on Display.RFconnect, and copies Display.RFant into RFBar, whose Maximum is 1000. The text tells the operator nothing that the bar does not already show. It also forgets history: a link that dropped half a second ago and one that has been dead for a minute look the same. For a wireless pendant that is a real gap. Knowing whether an outage is a brief flicker or a lasting loss decides whether the operator waits or walks back to the machine.

I want the form to remember when it last saw the link up. The timer already calls ShowStatus on a steady tick, so that method is the natural place to sample the state. No change is needed in DisplayData, which sets RFconnect and RFant and probably has no reason to know about presentation. I add one DateTime field, set to DateTime.Now on every tick where RFconnect is true. On a tick where it is false, the label shows the whole seconds elapsed since that moment. Until the link has been seen up at least once, the field stays at DateTime.MinValue, and the label keeps the plain "Link: down" text. Subtracting MinValue from now would give an absurd number of seconds.

While the link is up, the label gives the strength as RFant * 100 / RFBar.Maximum in integer arithmetic. Tying the percentage to the bar's Maximum keeps the text and the bar in agreement if someone rescales the bar later. Hardcoding 1000 a second time would let them drift apart. I keep the strings short so they still fit the 200-pixel label without resizing the window. The up case is "Link: up  NN%" and the down case is "Link: down for N s".

Here are two examples. With RFconnect true and RFant 720, the label reads "Link: up" today and will read "Link: up  72%". Suppose the link was last seen up at 10:00:00 and the tick comes at 10:00:07.4 with RFconnect false. Today the label says "Link: down". It will say "Link: down for 7 s", because the elapsed seconds are truncated to an int. If the window opens with the receiver already out of range, it keeps showing "Link: down" until the first connection.

The timing is only as fine as the 100 ms tick, which is plenty for a count in whole seconds. USBLabel, RFBar, MPGLabel and the public members that DisplayData and the plugin call are untouched. The RFBar assignment stays where it is. A test should pin down three things: the plain "Link: down" before any connection, the percentage at a given RFant, and the elapsed seconds after a drop, with the clock advanced between two ShowStatus calls.

@@ -18,6 +18,9 @@
         public Label MPGLabel = new Label();
 
         private Timer timer = new Timer();
+
+        // When the radio link was last seen up; MinValue until it has been up once.
+        private DateTime linkUpTime = DateTime.MinValue;
 
         private string[] ModeNames = { "Normal", "Jog", "2xMPG", "THC" };
         private string[] AxisNames = { "X", "Y", "Z", "A", "B", "C", "Spindle", "Feed" };
@@ -44,7 +47,20 @@
         {
             DisplayData Display = Pluginmain.Display;
             if (Display.USBState == 1) USBLabel.Text = "Receiver: open"; else USBLabel.Text = "Receiver: not open";
-            if (Display.RFconnect) RFLabel.Text = "Link: up"; else RFLabel.Text = "Link: down";
+            // Up: signal strength in percent of the bar. Down: seconds since the link was last up.
+            if (Display.RFconnect)
+            {
+                linkUpTime = DateTime.Now;
+                RFLabel.Text = "Link: up  " + (Display.RFant * 100 / RFBar.Maximum) + "%";
+            }
+            else if (linkUpTime == DateTime.MinValue)
+            {
+                RFLabel.Text = "Link: down";
+            }
+            else
+            {
+                RFLabel.Text = "Link: down for " + (int)(DateTime.Now - linkUpTime).TotalSeconds + " s";
+            }
             RFBar.Value = Display.RFant;
 
             // While the wheel chooses the axis, the axis blinks. -1 means no axis is chosen.
